While no sound is waiting to be sent, the playback thread polls the audio buffer without any pause and keeps a processor core busy for as long as the connection is open. Playback should stay idle when there is nothing to send, yet still pick up new sound promptly and stop soon after cancellation. The bytes sent to the camera must stay the same.

PlaybackLoop asks _rtpOverUdpReceiver for a chunk, writes it to _stream if it is not null, and goes straight back to the top of the loop. When NextChunk returns null, nothing in the loop itself slows it down, so the thread spins on the token check and the buffer call. Sound sent to a camera has natural gaps, and during each of them this thread does no useful work but can occupy a whole core. It may also compete with the thread that calls PushSoundFrame, if the buffer locks internally, which I still have to check.

The moment when new data can appear is known in this class, because frames enter the buffer through PushSoundFrame. I therefore let that method set an AutoResetEvent after AddSoundFrame, and let PlaybackLoop wait on the event only when NextChunk gives null. A plain Thread.Sleep in the null branch would also stop the spinning, but it would sit out its full interval even if a frame arrived right after it began. The order in PushSoundFrame matters: the frame goes in first and the signal follows, so a thread woken by the signal finds the frame already stored. If a frame arrives between the null result and the wait, the event is already set and the wait returns at once.

I limit the wait to 10 milliseconds instead of waiting for the signal alone. NextChunk probably decides by buffered size, but it could also release data by elapsed time, and then a chunk might become ready without another frame arriving. The limit covers that case, and it also brings the loop back to the token check when sound has stopped completely. I considered waiting on token.WaitHandle as well, but that handle fails if the token source has already been disposed, while the present loop only reads IsCancellationRequested. A cancellation noticed roughly 10 milliseconds later, give or take the system timer's resolution, is a reasonable price for avoiding that new failure.

Suppose NextChunk returns null, null and then an array of 320 bytes. The present loop makes the three calls back to back and writes the 320 bytes after the third. The new loop waits after each null, for at most about 10 milliseconds or until a frame is signalled, and then writes the same 320 bytes. If three chunks are ready in a row, the wait is never reached and they are written one after another, exactly as today. A signal left over from a frame that has already been consumed costs only one extra pass through the loop.

A test should pin down three things: with an empty buffer the loop makes a small number of passes over a fixed period, pushed frames reach the stream unchanged and in order, and the loop returns shortly after cancellation even if no frame is ever pushed. The timing checks need generous margins, because the actual length of a short wait depends on the operating system's timer.

@@ -18,6 +18,13 @@
     private Stream _stream;
     private TcpClient _client;
 
+    // Upper limit for one idle wait, so that PlaybackLoop returns to its token check and to the
+    // buffer even if no further frame is pushed.
+    private const int IdleWaitMilliseconds = 10;
+
+    // Set by PushSoundFrame, waited on by PlaybackLoop while the buffer has no chunk ready.
+    private readonly AutoResetEvent _frameArrived = new AutoResetEvent(false);
+
     public GardalorRtspSoundProvider(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
@@ -27,6 +34,8 @@
     protected override void PushSoundFrame(RawSoundFrame frame)
     {
         _rtpOverUdpReceiver.AddSoundFrame(frame);
+        // Signal only after the frame is stored, so the woken loop can already find it.
+        _frameArrived.Set();
     }
 
     protected override bool OpenStream(CancellationToken token)
@@ -55,13 +64,16 @@
     {
         while (!token.IsCancellationRequested)
         {
-            byte[] bytes;
-            bytes = (_rtpOverUdpReceiver.NextChunk());
-            // When no chunk is ready, null is skipped and the loop asks the buffer again.
-            if (bytes != null)
+            var bytes = _rtpOverUdpReceiver.NextChunk();
+            if (bytes == null)
             {
-                _stream.Write(bytes, 0, bytes.Length);
+                // No chunk is ready. Sleep until the next frame or the time limit, then check the
+                // token and ask the buffer again. A frame pushed just before this wait has
+                // already set the event, so the wait returns at once.
+                _frameArrived.WaitOne(IdleWaitMilliseconds);
+                continue;
             }
+            _stream.Write(bytes, 0, bytes.Length);
         }
     }
 
